The flat-field correction tests cover driver errors only for the correction file itself. Correcting a saved raw file is checked only on the success path, and only in that its bytes change. Nothing checks what happens when the file to correct is missing or the wrong size. Nothing checks that loading a second flat field while correction is on replaces the first, or that correction gives the same result for the same input. Nothing checks that the flat-field file is left untouched. These are the behaviours a user relies on, so the tests should pin them down.

The test class works through the Image correction dialog using one helper, Correction. That helper registers a handler for the dialog, lets a caller fill it in, expects the message box and clicks a named button. LoadCorrection builds on it to enable or disable correction with a given file. The in-place test calls Correction directly with a lambda that fills txtbxImageFileToApplyCorrection, then clicks btnApplyCorrectionToRawImageFile. That call is the only place the raw-file half of the dialog is exercised, and it only checks the success message plus two things: the file keeps its length and its bytes differ.

The error test, AMissingOrWrongSizedCorrectionFileGivesTheDriversError, checks the two driver answers the file shows for the enabling half. A 1000-byte file gives "Image correction enabling : \"Invalid Param\"". A file that vanishes after it is chosen gives "Image correction enabling : \"File Access\"". The raw-file half has no such case. The driver almost certainly makes the same size and access checks on the image it rewrites, since a 600 × 900 image at two bytes per pixel must be 1,080,000 bytes on both sides. So the two cases are the obvious gap. They matter more here than for the correction file, because this button writes to the user's file. A wrong-sized file being refused must also mean it is left byte for byte as it was.

I want the raw-file apply to read as plainly as enabling does, so I am adding a small helper next to LoadCorrection. It takes the form and a path and returns the message. The in-place test then calls it instead of the inline lambda. The behaviour there does not change: the same text box is filled and the same button is clicked. The message is compared inline instead of through a TMessage local. The missing-file case cannot use the helper, because the file has to be deleted inside the dialog action, after the path is typed and before Apply is clicked. For that case I call Correction directly, as the existing error test does for the enabling half, and I repeat its comment about Apply being offered only for an existing file.

The in-place test also gets a check I think is missing. The flat-field file is read when correction is enabled and is the reference when a raw file is corrected, but no test confirms that neither step writes to it. A mix-up between the two paths in the dialog would silently overwrite the reference, and every later correction would be off. So I read the flat field's bytes before enabling and compare them after the apply.

The first new test covers replacing the flat field. The first test enables, acquires, disables and acquires again, but it never enables twice in a row. I save two light images as two raw files and enable with the first. I check that aImageCorrectionFile holds the first path, then enable with the second while correction is still on. The message must again be "Image correction enabling : \"Success\"". aImageCorrectionEnabled must stay true, and aImageCorrectionFile must now equal the second path. A following light image must still be flat, with a spread from 0 to 2, the same bound the first test uses. The test ends by disabling, so the window closes with correction off, as the existing tests do.

The second new test covers determinism of in-place correction. I acquire a normal image once and save it twice, to two paths. I assert that the two files start with equal bytes, which also guards the test's own premise. Then I enable the flat field and correct both files, each with a Success message. Afterwards the first file's bytes must differ from the original, and the second file must hold exactly the same bytes as the first. This is stronger than the present "not equal to before" check. A correction that changed the file in some arbitrary way, for instance by depending on state left from the previous call, would pass the existing test but fail this one.

The third new test covers the raw-file errors. It writes a 1000-byte file whose content is not all zeros; the bytes count up modulo 256. I chose that so the "left alone" check means something: if the driver or the program truncated or zero-filled the file, a zero buffer could hide it. It saves a light image as the flat field and enables correction. Applying to the wrong-sized file must give "Correction of " + path + " : \"Invalid Param\"", and the file must still hold exactly those 1000 bytes. Next, the path is typed and the file deleted before Apply, which must give "Correction of " + path + " : \"File Access\"".

Those two message texts are inferred. The success text for the same button, "Correction of " + TImage + " : \"Success\"", shows the format. The enabling half shows that the driver's result name is what goes between the quotes. The driver probably answers "Invalid Param" and "File Access" for these inputs, just as it does for the correction file, but that still has to be checked when the test first runs.

The third test also checks that a failed raw-file correction leaves aImageCorrectionEnabled true. The existing error test shows that a failed enable leaves the flag false. Correcting a file is a separate action from enabling, so a bad file to correct should not switch correction off for the live images. If it did, users would lose their correction over a typo in an unrelated text box. The test then disables correction before the window closes.

To make the inputs concrete: today a 1000-byte raw file is never passed to btnApplyCorrectionToRawImageFile, so whatever the program does with it, whether refusing it, rewriting it or crashing, goes unseen. With the new test, the expected answer is the Invalid Param message with the file still 1000 bytes long and unchanged. For two copies of one normal image, today's test would accept any rewrite of each file that keeps the length and changes its bytes. The new test accepts only one in which both rewrites come out identical and differ from the input.

Cleanup follows the file's pattern. Paths come from Ui.NewPath and are deleted after WithWindow returns. The missing-file test deletes its raw file itself inside the dialog action, so afterwards it deletes only the flat field. Each new test disables correction before leaving the window, matching the comment in the in-place test. That keeps a later test from starting with correction unexpectedly on, if the window or driver shares state between runs.

The header comment describes what the tests do. It now gets one more sentence saying that driver errors are checked for both the correction file and the raw file to be corrected, so it stays accurate. Nothing outside this class changes: only Ui calls already used here are needed, plus LINQ's Enumerable.Range, which the file already imports. The new helper is private, and the only existing call it replaces is in this file. No existing assertion is loosened; the in-place test keeps its length and difference checks and gains one.

@@ -3,7 +3,8 @@
  * Image correction dialog, and check that later images, or a raw file saved earlier, change. Every
  * dialog action goes through Correction, which registers handlers for the dialog and its message
  * box before the menu click and returns the box's text. Temporary files come from Ui.NewPath and
- * are deleted after the window closes.
+ * are deleted after the window closes. Driver errors are checked both for the correction file and
+ * for a raw file to be corrected, which must then keep its bytes.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
 				Ui.Get<RadioButton>(pDialog, pEnable ? "rdbtnEnableImageCorrection" : "rdbtnDisableImageCorrection").Checked = true;
 				Ui.Get<TextBox>(pDialog, "txtbxCorrectionImageFile").Text = pFile;
 			}, "btnApplyImageCorrectionEnabling");
+		}
+
+		private static string ApplyToRawFile(Form1 pForm, string pFile)
+		{
+			return Correction(pForm, (Form pDialog) => Ui.Get<TextBox>(pDialog, "txtbxImageFileToApplyCorrection").Text = pFile, "btnApplyCorrectionToRawImageFile");
 		}
 
 		[Fact]
@@ -90,6 +96,31 @@
 		}
 
 		[Fact]
+		public void LoadingASecondFlatFieldReplacesTheFirst()
+		{
+			string TFirst = Ui.NewPath(".raw");
+			string TSecond = Ui.NewPath(".raw");
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				SaveRaw(pForm, TFirst);
+				Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				SaveRaw(pForm, TSecond);
+				Assert.Equal("Image correction enabling : \"Success\"", LoadCorrection(pForm, true, TFirst));
+				Assert.Equal(TFirst, Ui.Get<string>(pForm, "aImageCorrectionFile"));
+				// Enabling again while correction is on takes the new file without disabling first.
+				Assert.Equal("Image correction enabling : \"Success\"", LoadCorrection(pForm, true, TSecond));
+				Assert.True(Ui.Get<bool>(pForm, "aImageCorrectionEnabled"));
+				Assert.Equal(TSecond, Ui.Get<string>(pForm, "aImageCorrectionFile"));
+				Assert.InRange(Spread(Ui.Acquire(pForm, "tsmiArmLightImageOnly")), 0, 2);
+				Assert.Equal("Image correction disabling : \"Success\"", LoadCorrection(pForm, false, TSecond));
+				Assert.False(Ui.Get<bool>(pForm, "aImageCorrectionEnabled"));
+			});
+			File.Delete(TFirst);
+			File.Delete(TSecond);
+		}
+
+		[Fact]
 		public void ARawFileSavedByTheProgramIsCorrectedInPlace()
 		{
 			string TFlatField = Ui.NewPath(".raw");
@@ -103,9 +134,11 @@
 				// The file's bytes are kept so the test can check that the file is rewritten at
 				// the same size with different content.
 				byte[] TBefore = File.ReadAllBytes(TImage);
+				byte[] TFlatBefore = File.ReadAllBytes(TFlatField);
 				LoadCorrection(pForm, true, TFlatField);
-				string TMessage = Correction(pForm, (Form pDialog) => Ui.Get<TextBox>(pDialog, "txtbxImageFileToApplyCorrection").Text = TImage, "btnApplyCorrectionToRawImageFile");
-				Assert.Equal("Correction of " + TImage + " : \"Success\"", TMessage);
+				Assert.Equal("Correction of " + TImage + " : \"Success\"", ApplyToRawFile(pForm, TImage));
+				// Loading and applying a correction reads the flat field but never rewrites it.
+				Assert.Equal(TFlatBefore, File.ReadAllBytes(TFlatField));
 				byte[] TAfter = File.ReadAllBytes(TImage);
 				Assert.Equal(TBefore.Length, TAfter.Length);
 				Assert.NotEqual(TBefore, TAfter);
@@ -114,6 +147,36 @@
 			});
 			File.Delete(TFlatField);
 			File.Delete(TImage);
+		}
+
+		[Fact]
+		public void TwoCopiesOfARawFileAreCorrectedAlike()
+		{
+			string TFlatField = Ui.NewPath(".raw");
+			string TFirstCopy = Ui.NewPath(".raw");
+			string TSecondCopy = Ui.NewPath(".raw");
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				SaveRaw(pForm, TFlatField);
+				Ui.Acquire(pForm, "tsmiArmNormal");
+				// The same image is saved twice, so both files start with the same bytes.
+				SaveRaw(pForm, TFirstCopy);
+				SaveRaw(pForm, TSecondCopy);
+				byte[] TBefore = File.ReadAllBytes(TFirstCopy);
+				Assert.Equal(TBefore, File.ReadAllBytes(TSecondCopy));
+				LoadCorrection(pForm, true, TFlatField);
+				Assert.Equal("Correction of " + TFirstCopy + " : \"Success\"", ApplyToRawFile(pForm, TFirstCopy));
+				Assert.Equal("Correction of " + TSecondCopy + " : \"Success\"", ApplyToRawFile(pForm, TSecondCopy));
+				// The result depends only on the flat field and the file, so both copies end alike.
+				byte[] TAfter = File.ReadAllBytes(TFirstCopy);
+				Assert.NotEqual(TBefore, TAfter);
+				Assert.Equal(TAfter, File.ReadAllBytes(TSecondCopy));
+				LoadCorrection(pForm, false, TFlatField);
+			});
+			File.Delete(TFlatField);
+			File.Delete(TFirstCopy);
+			File.Delete(TSecondCopy);
 		}
 
 		[Fact]
@@ -138,5 +201,35 @@
 				Assert.False(Ui.Get<bool>(pForm, "aImageCorrectionEnabled"));
 			});
 		}
+
+		[Fact]
+		public void AMissingOrWrongSizedRawFileGivesTheDriversErrorAndIsLeftAlone()
+		{
+			string TFlatField = Ui.NewPath(".raw");
+			string TWrongSize = Ui.NewPath(".raw");
+			// The bytes are not all zero, so a truncated or zero-filled file would be noticed.
+			byte[] TContent = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+			File.WriteAllBytes(TWrongSize, TContent);
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				SaveRaw(pForm, TFlatField);
+				Assert.Equal("Image correction enabling : \"Success\"", LoadCorrection(pForm, true, TFlatField));
+				// At 1000 bytes, the file is not a 600 × 900 raw image: it is refused and keeps its bytes.
+				Assert.Equal("Correction of " + TWrongSize + " : \"Invalid Param\"", ApplyToRawFile(pForm, TWrongSize));
+				Assert.Equal(TContent, File.ReadAllBytes(TWrongSize));
+				// Apply is offered only for an existing file: this one goes after it is chosen.
+				string TMessage = Correction(pForm, delegate (Form pDialog)
+				{
+					Ui.Get<TextBox>(pDialog, "txtbxImageFileToApplyCorrection").Text = TWrongSize;
+					File.Delete(TWrongSize);
+				}, "btnApplyCorrectionToRawImageFile");
+				Assert.Equal("Correction of " + TWrongSize + " : \"File Access\"", TMessage);
+				// A failed correction of a raw file leaves the correction of new images enabled.
+				Assert.True(Ui.Get<bool>(pForm, "aImageCorrectionEnabled"));
+				LoadCorrection(pForm, false, TFlatField);
+			});
+			File.Delete(TFlatField);
+		}
 	}
 }
